The news ticker on the gacha monitor gives only the first line a reading pause. Every later line slides in from the right and runs straight through to the left without stopping, so players get less time to read it. Each line, including the first one when it comes round again, should stop at the same start position for the same 2.5 seconds before it scrolls away. A slow frame must not carry a line past its stop or eat into the scroll: only time left over after the pause should move the text. Scroll speed and line order stay the same.

The ticker keeps one number, posX_, for how far the current line has travelled, and places the label at sizeX_ minus that number. On reset, posX_ is set so the label sits at its start x, and update returns early while t_ is below CHARGE_T. That gives the first line its 2.5 seconds of stillness. After that, each call adds SPEED times dt and the label moves left.

The trouble is that the wait hangs on t_, which the class comment says only reset sets back. Once t_ has passed 2.5 it stays past it, so the early return never fires again for that run. When a line leaves, posX_ becomes 0, the index advances, the text changes, and the new line starts at sizeX_ and travels without a break. The comment even contradicts itself: it says each line waits, then says later lines do not.

Take sizeX_ 600, a start x of 0 and a label 400 wide. The second line enters at x 600, reaches x 0 after 4 seconds at 150 units per second, and goes on without a stop until posX_ passes 1000, a little under 6.7 seconds after it appeared. The first line stood at x 0 for 2.5 seconds before moving at all. With the new behaviour the second line also arrives at x 0 after 4 seconds, stands there for 2.5, and is gone after roughly 9.2.

There is a second weakness in the same condition. On the call where the wait ends, the full dt goes into the scroll, including the part that belongs to the wait. Suppose a single frame of 3 seconds comes right after reset, with the same sizes, and assume the base class adds dt to t_, as it probably does. Today the line jumps 450 units, posX_ goes from 600 to 1050, which exceeds 1000, and the line is replaced before anybody reads it. Counting only the half second beyond the wait gives 75 units, so the label stands at x -75 and the line is still there.

The obvious small remedy would be to set t_ back to zero when the line changes. That puts the pause in the wrong place: the new line is at sizeX_ at that moment, so it would wait at the far right, outside the start position, and then scroll through unread as before. The pause has to begin when the line arrives at the start x, not when its text is assigned. I also prefer not to write to t_, since it belongs to the base class and I would have to check who else reads it.

Another option is to skip the entrance and drop every new line directly at the start x. It would reuse the first line's path almost unchanged, but it would replace a smooth entrance with a sudden swap of text. The entrance from the right is part of how the ticker looks today, and nothing about the reading pause requires giving it up.

So I treat a line as having three stages: entering, waiting, leaving. Reset puts the first line directly into the waiting stage at the start x, which matches how it begins now. A line change puts the next one into the entering stage at posX_ 0. The waiting stage has its own countdown, waitT_, filled with CHARGE_T both on reset and on arrival, so there is one duration and one place where lines rest.

The stop position needs to be remembered, because posX_ alone cannot say whether a line is on its way in or out. I keep it in readPosX_, computed from the same expression that reset uses for posX_ now. The explicit stage also avoids guessing from a float comparison whether the pause at that position has already been taken, so a line standing exactly on it cannot wait twice or not at all.

For slow frames, each stage returns the time it did not need and update passes that on to the following stage. If posX_ is 540 with the stop at 600 and a frame lasts 0.5 seconds, the travel would reach 615. The line is put on 600, the surplus 15 units are worth 0.1 seconds, and 2.4 seconds of waiting remain. Without that clamp the line would start its pause 15 units too far left, and the position would depend on the frame rate.

Passing time along in a loop needs a clear end. Entering either uses everything or hands over to waiting, waiting either uses everything or hands over to leaving, and leaving always returns zero. At most three steps happen in one update, and at most one line change. Any time beyond that change is dropped, which is also what happens now when posX_ is set to 0. I think that is right for another reason: the label's width probably follows its new text only after a layout pass, so measuring it again in the same frame would be risky.

The nested call to update with zero goes away. It exists to place the label after posX_ has been cleared, and the position is now written after the loop, so a new line stands at sizeX_ within the same call. This also means the base update runs once per outer call rather than twice on a line change. With a dt of zero that second run most likely does nothing, but it is worth a look at the base class.

Some behaviour deliberately stays put. The test for a line having left still compares the scaled label width plus sizeX_ with posX_, strictly, so a width of 400 and sizeX_ of 600 still means passing 1000. The index still wraps by the length of the array. A null text array still returns early, straight after the base update. If there is just one line, it wraps onto itself, enters from the right and pauses like any other.

Two small differences are worth knowing. The first line's motion begins slightly later on the frame its wait ends, because only the surplus counts. The label position is also written during the wait, where today nothing is written; the value is the start position, so this should not show. A full cycle through the news takes 2.5 seconds longer for every line that follows the first, which is the point of the change.

A test should drive the ticker with fixed steps and check that the second line rests at the start x for 2.5 seconds, and that a wrapped single line does the same. It should cover one large step right after reset, expecting x -75 for the 3 second case, and a step that overshoots the arrival, expecting the label on the start x with the surplus taken off the wait. A check that the next line's first position is sizeX_ guards the removal of the nested call. The class comment and the summary at the top of the file need to describe the pause on every line, since the present wording would be false.

@@ -1,6 +1,7 @@
 /*
  * Normal variant of the monitor: passes the current pickup to the parameter and skill panels,
- * scrolls the gacha's news lines, and opens a character detail window on a background tap. update
+ * scrolls the gacha's news lines, pausing on each one, and opens a character detail window on a
+ * background tap. update
  * copies the outer visibility flags into both panels. On the frame the door goes from closed to
  * open, it snaps the skill panel shut and fires the parameter panel's open shot before the base
  * update runs.
@@ -121,35 +122,113 @@
 		#region Inner classes.
 
 		/// <summary>
-		/// Each line waits CHARGE_T seconds in place, then scrolls left at SPEED units per second;
-		/// t_ is reset only by reset, so later lines scroll without waiting.
+		/// Each line waits CHARGE_T seconds at the start x, then scrolls left at SPEED units per
+		/// second until it is gone. The first line begins at the start x; every later one enters
+		/// from x = sizeX_ at the same speed and stops at the start x for its own wait.
 		/// </summary>
 		private class NewsTxtLine : TxtLineBase {
 			private const float CHARGE_T = 2.5f;
 
 			private const float SPEED = 150.0f;
 
+			/// <summary>
+			/// Stages of one line, in the order they follow each other.
+			/// </summary>
+			private enum Phase {
+				// Scrolling in from x = sizeX_ to the start x.
+				Enter,
+				// Standing at the start x.
+				Wait,
+				// Scrolling out to the left.
+				Leave,
+			}
+
+			Phase phase_;
+
+			// Seconds left of the current wait.
+			float waitT_;
+
+			// Value of posX_ at which the line stands at the start x.
+			float readPosX_;
+
 			float posX_;
 
 			public NewsTxtLine(UI.UITextEx label) : base(label) {}
 
 			public override void reset(string[] texts) {
 				this.label_.rectTransform.anchoredPosition = this.pos0_;
-				// posX_ is chosen so the first position equals the start x.
-				this.posX_ = this.sizeX_ - this.pos0_.x;
+				// The first line does not scroll in: it stands at the start x and waits there.
+				this.readPosX_ = this.sizeX_ - this.pos0_.x;
+				this.posX_ = this.readPosX_;
+				this.waitT_ = CHARGE_T;
+				this.phase_ = Phase.Wait;
 				base.reset(texts);
 			}
 
 			public override void update(float dt) {
 				base.update(dt);
-				if (this.texts_ == null || this.t_ < CHARGE_T) {
+				if (this.texts_ == null) {
 					return;
 				}
 
-				this.posX_ += SPEED * dt;
+				// A frame can cover the end of one stage and the start of the next, so each stage
+				// returns the time it did not use. Leaving always returns zero and ends the loop.
+				var rest = dt;
+				while (0.0f < rest) {
+					switch (this.phase_) {
+						case Phase.Enter:
+							rest = this.updateEnter(rest);
+							break;
+						case Phase.Wait:
+							rest = this.updateWait(rest);
+							break;
+						default:
+							rest = this.updateLeave(rest);
+							break;
+					}
+				}
+
 				this.label_.rectTransform.anchoredPosition = new Vector2(
 						this.sizeX_ - this.posX_, this.pos0_.y
 				);
+			}
+
+			/// <summary>
+			/// Scrolls the line in and stops it exactly at the start x. Returns the unused time.
+			/// </summary>
+			private float updateEnter(float dt) {
+				this.posX_ += SPEED * dt;
+				if (this.posX_ < this.readPosX_) {
+					return 0.0f;
+				}
+
+				// Time spent beyond the stop counts towards the wait.
+				var over = (this.posX_ - this.readPosX_) / SPEED;
+				this.posX_ = this.readPosX_;
+				this.waitT_ = CHARGE_T;
+				this.phase_ = Phase.Wait;
+				return over;
+			}
+
+			/// <summary>
+			/// Keeps the line in place until its wait is over. Returns the unused time.
+			/// </summary>
+			private float updateWait(float dt) {
+				this.waitT_ -= dt;
+				if (0.0f < this.waitT_) {
+					return 0.0f;
+				}
+
+				this.phase_ = Phase.Leave;
+				return -this.waitT_;
+			}
+
+			/// <summary>
+			/// Scrolls the line out and switches to the next one. Always uses up the time, so
+			/// there is at most one line change per update.
+			/// </summary>
+			private float updateLeave(float dt) {
+				this.posX_ += SPEED * dt;
 
 				// Once posX_ exceeds the label's scaled width plus sizeX_, the next line starts at
 				// x = sizeX_: with sizeX_ 600 and width 400 this happens after posX_ passes 1000.
@@ -157,8 +236,10 @@
 					this.posX_ = 0.0f;
 					this.index_ = (this.index_ + 1) % this.texts_.Length;
 					this.label_.text = this.texts_[this.index_];
-					this.update(0.0f);
-				}
+					this.phase_ = Phase.Enter;
+				}
+
+				return 0.0f;
 			}
 		}
 
